The experimental semivariogram comes out too low at short distances. Every sample is also compared with itself, at distance 0 and difference 0, and those comparisons count as pairs in the first bin. This drags its value towards zero, and the first bin appears even when no two samples are that close. The plotted points should reflect only pairs of two different samples, each counted once. A first bin without such a pair should be absent, and the other bins should keep their values. Drawing the graph should also stop rescanning all pairs for every bin.

I start from what the binning in GetGraphData does today. For each bin index it walks every ordered combination of k and l from 0 up to matrixSize, including k equal to l. The comment above those loops says outright that the k = l pairs have distance 0 and fall into the first bin. Nothing filters them out afterwards, so they are accumulated like any other pair.

That is wrong for a semivariogram. A bin's value is the sum of squared differences divided by twice the pair count. A self-pair contributes nothing to the sum but one to the count, so it can only lower the result. A group of n samples puts n such entries into its first bin, and that is the part of the curve someone reads to judge how values behave at short range.

A small case makes it concrete. Take three samples on a line at positions 0, 1 and 4 with values 1, 3 and 6, and a step of 3. The distances are 1, 4 and 3, with squared differences 4, 25 and 9. The largest distance is 4, so np is 2. The first bin covers distances from 0 up to but not including 3, and the last covers 3 to 4 inclusive.

Under the present lines the first bin receives the pair at distance 1 twice plus three self-pairs. That is a sum of 8 over a count of 5, and 8 / 10 gives 0.8. The real semivariance for that one pair is 4 / 2, which is 2. The second bin gets a sum of 68 over 4 entries, which gives 8.5. With only distinct pairs, each counted once, the first bin becomes 2 and the second is 34 / 4, still 8.5.

The other symptom is a point that should not exist. Take two samples 10 apart with a squared difference of 4, again with a step of 3, so np is 4. Today the first bin holds two self-pairs and yields a point at 0 with value 0, followed by the real point labelled 9 with value 2. Afterwards only the point at 9 with value 2 remains, because no two samples are closer than 3.

The smallest fix would be a k != l check in both branches. It would correct the values, but it would leave two nearly identical accumulation blocks, one for the ordinary bins and one for the last, inside a loop that rescans all the pairs for each of np + 1 passes. The final pass, where i equals np, matches neither branch and adds nothing at all. With 200 samples and 20 bins that is 21 passes over 40,000 combinations, whereas one visit per unordered pair is 19,900.

So I prefer to rewrite the step: visit each pair once and work out directly which bin it belongs to. The data it needs, Distances and matrixSize, lives on KrigingSettings, as do the three lists it fills, so the work belongs there as a method called FillBins. GetGraphData then only passes the step and the bin count to each selected group.

Starting l at k + 1 removes the self-pairs and the mirrored duplicates together. Counting each pair once instead of twice halves both the sum and the count, so the ratio is unchanged in every bin that no self-pair reached. This relies on a distance being the same in both directions, which is probably true of the point-to-point distance helper and is worth confirming. Summing fewer terms may move the last floating-point digit, so a comparison against old values should use a tolerance.

The bin edges need care. The present comparisons test the distance against multiples of the step, and dividing the distance by the step can round to the other side of an edge. I therefore take the truncated quotient as a first guess and then check it against the same multiples, moving one bin down or up when they disagree. The guess is capped at the last bin, so a distance equal to the largest one still lands there, which matches the closed right end used today.

The case with no bins has to be explicit. When the largest distance is 0, for instance with single-sample groups or samples that all share one position, np is 0 and today neither branch ever runs, so the lists stay empty. Direct indexing would fail there if two coincident samples exist, so FillBins clears its lists and returns when the bin count is not positive. Two different samples at one position in an otherwise spread-out group still count, in the first bin, since they are a real pair.

The labels must not drift. The code that combines groups computes a rounded position for each bin index and looks for it in every group's xrealCol. FillBins uses the same rounding of index times step to 3 decimals. Since minR is always 0, I drop it from both sides, and maxR goes too because the cap on the last bin replaces it. Only bins that received a pair are listed, in ascending order, as now.

For callers the signature of GetGraphData stays the same. The variogram form calls Init(true) and then reads the two arrays and the maximum, so it gets the corrected first value and sometimes one point fewer. If it has code that assumes the first point sits at 0, that should be checked. The arrays do not become empty where they had points before, because bins exist only when some pair has a distance above 0, and that pair is always counted. The other users call Init and GetVal and never touch the binning.

Several comments become inaccurate and should follow the code: the file header's description of GetGraphData, the summary on that method, and the note on Ncol. Each should say that pairs consist of two different samples and are counted once, since that choice is easy to undo by accident. The comment on self-pairs disappears together with the loops it describes.

A test should pin down the three-sample case, expecting labels 0 and 3 with values 2 and 8.5, and the two-sample case, expecting the single label 9. It should also cover a distance exactly on an inner edge, which belongs to the upper bin, the largest distance when it is a whole multiple of the step, which belongs to the last bin, and a set with two coincident samples and nothing else, which yields empty arrays. A run with several groups would confirm that their bins still combine by label.

@@ -5,8 +5,8 @@
  * a point falls into. Init then builds and inverts each non-empty group's kriging matrix and keeps
  * the pairwise distances. GetVal needs Init to have run: it picks a group through GetPntIdx, fills
  * that group's shared D vector, multiplies it by the stored inverse and returns the weighted sum
- * of sample values. GetGraphData bins the stored pairs into an experimental semivariogram, which
- * needs Init(true) so that squared value differences are recorded.
+ * of sample values. GetGraphData bins each pair of different samples once into an experimental
+ * semivariogram, which needs Init(true) so that squared value differences are recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -312,8 +312,9 @@
         /// <summary>
         /// Builds the experimental semivariogram for the groups whose variogram matches pcurrvst,
         /// or for all groups when it is null. Pair distances are binned by pStep, and each bin's
-        /// value is the sum of squared value differences divided by twice its pair count. pmaxH is
-        /// the largest pair distance over all groups, filtered or not.
+        /// value is the sum of squared value differences divided by twice its pair count. Within a
+        /// group every pair of two different samples counts once, and bins without a pair are left
+        /// out. pmaxH is the largest pair distance over all groups, filtered or not.
         /// </summary>
         public void GetGraphData(double pStep,  out double[] pxrealCol, out double[] pyrealCol, out double pmaxH, dorvatra.forms.VarSoilType pcurrvst)
         {
@@ -328,67 +329,9 @@
             // maxH 10 and pStep 3 give np 4. Bins i = 0..2 cover [i*3, (i+1)*3), and i = 3
             // takes distances in [9, 10].
             int np = Convert.ToInt32(Math.Ceiling(maxH / pStep));
-            double maxR = maxH;
-            double minR = 0;
             foreach (KrigingSettings s in Settings.Where(x => pcurrvst == null || x.inpvt == pcurrvst.variogramType))
             {
-                s.xrealCol.Clear();
-                s.yrealCol.Clear();
-                s.Ncol.Clear();
-                // cur advances only when a bin received a pair, so each group's lists hold only
-                // non-empty bins, labelled by their lower edge rounded to 3 decimals.
-                int cur = 0;
-                for (int i = 0; i < np + 1; i++)
-                {
-                    bool cont = false;
-                    // All ordered pairs are visited, so each unordered pair enters twice, and the
-                    // k = l pairs, with distance 0, fall into the first bin.
-                    for (int k = 0; k < s.matrixSize; k++)
-                        for (int l = 0; l < s.matrixSize; l++)
-                        {
-                            if (i < np - 1)
-                            {
-                                if (s.Distances[k][l][0] >= minR + i * Step && s.Distances[k][l][0] < minR + (i + 1) * Step)
-                                {
-                                    if (s.xrealCol.Count < cur + 1)
-                                    {
-                                        s.xrealCol.Add(Math.Round(minR + i * Step, 3));
-                                        s.yrealCol.Add(s.Distances[k][l][1]);
-                                        s.Ncol.Add(1);
-                                    }
-                                    else
-                                    {
-                                        s.yrealCol[cur] += s.Distances[k][l][1];
-                                        s.Ncol[cur]++;
-                                    }
-                                    cont = true;
-                                }
-                            }
-                            else if (i == np - 1)
-                            {
-                                // The last bin is closed on the right, so a distance equal to maxH
-                                // is still counted.
-                                if (s.Distances[k][l][0] >= minR + i * Step && s.Distances[k][l][0] <= maxR)
-                                {
-                                    if (s.xrealCol.Count < cur + 1)
-                                    {
-                                        s.xrealCol.Add(Math.Round(minR + i * Step, 3));
-                                        s.yrealCol.Add(s.Distances[k][l][1]);
-                                        s.Ncol.Add(1);
-                                    }
-                                    else
-                                    {
-                                        s.yrealCol[cur] += s.Distances[k][l][1];
-                                        s.Ncol[cur]++;
-                                    }
-                                    cont = true;
-                                }
-                            }
-                        }
-
-                    if (cont)
-                        cur++;
-                }
+                s.FillBins(Step, np);
             }
             List<double> yrealCol2 = new List<double>();
             List<double> xrealCol2 = new List<double>();
@@ -397,7 +340,7 @@
             int curr = 0;
             for (int i = 0; i < np + 1; i++)
             {
-                double currX = Math.Round(minR + i * Step, 3);
+                double currX = Math.Round(i * Step, 3);
                 bool cont = false;
                 foreach (KrigingSettings s in Settings.Where(x => pcurrvst == null || x.inpvt == pcurrvst.variogramType))
                 {
@@ -478,7 +421,8 @@
         public List<double> xrealCol = new List<double>();
         public List<double> yrealCol = new List<double>();
         /// <summary>
-        /// Holds the pair counts for the bins in xrealCol and yrealCol, matched index by index.
+        /// Holds the pair counts for the bins in xrealCol and yrealCol, matched index by index. Each
+        /// pair of two different points counts once.
         /// </summary>
         public List<double> Ncol = new List<double>();
         /// <summary>
@@ -496,5 +440,46 @@
         /// used.
         /// </summary>
         public double minZ;
+
+        /// <summary>
+        /// Refills xrealCol, yrealCol and Ncol from Distances. Bin i starts at i * step, and the
+        /// last bin is closed on the right. Only bins that received a pair are listed, labelled by
+        /// their lower edge rounded to 3 decimals. Without bins the lists stay empty.
+        /// </summary>
+        public void FillBins(double step, int binCount)
+        {
+            xrealCol.Clear();
+            yrealCol.Clear();
+            Ncol.Clear();
+            if (binCount <= 0)
+                return;
+
+            double[] sums = new double[binCount];
+            int[] counts = new int[binCount];
+            // l starts after k, so no point is paired with itself and no pair enters twice.
+            for (int k = 0; k < matrixSize; k++)
+                for (int l = k + 1; l < matrixSize; l++)
+                {
+                    double h = Distances[k][l][0];
+                    int bin = Math.Min((int)(h / step), binCount - 1);
+                    // The division may round across a bin edge, so the edges themselves decide.
+                    if (bin > 0 && h < bin * step)
+                        bin--;
+                    else if (bin < binCount - 1 && h >= (bin + 1) * step)
+                        bin++;
+                    sums[bin] += Distances[k][l][1];
+                    counts[bin]++;
+                }
+
+            for (int i = 0; i < binCount; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    xrealCol.Add(Math.Round(i * step, 3));
+                    yrealCol.Add(sums[i]);
+                    Ncol.Add(counts[i]);
+                }
+            }
+        }
     }
 }
